Rolling back a point of view, a report script or a report checks the object out before all its stored values are known to be usable. If a value cannot then be looked up or parsed, the object stays checked out and half restored, and the error says little. A report whose stored style is gone silently loses its style. Such problems should surface before the object is touched. A missing style, unreadable style template or unavailable OLAP subsystem should each refuse the rollback with a clear message. A stored list that is not found should still restore as no list.

The three rollbacks I care about share one ordering problem. Each checks its object out first and then, between property assignments, does work that can fail: the point of view finds the OLAP subsystem and indexes its lists, the script translates a stored language ID, and the report looks up a style or loads template XML. When one of those steps throws, the checkout has already happened and some properties already hold historical values. Nothing in those lines undoes either, so the user is left with an object in a mixed state and an exception that says nothing about the rollback.

The report has a second, quieter fault. A non-empty `IDReportTemplate` goes to `FindReport`, and the result is cast with `as IReportStyle`. If that yields null, the null goes straight into `simpleReport.Style`, exactly what happens when the stored row had no style at all. So a report that used to have a style comes back without one, and nobody is told. The code already separates the two cases by comparing with `System.Guid.Empty`, so I have what I need to treat only the second one as a failure.

The simplest cure is order: do every lookup and parse first, keep the results in locals, then check out and assign. The alternative is to leave the order alone, catch failures and undo the checkout. I don't like it, because it would need an undo operation these lines never use, and I would have to verify that it also resets in-memory properties such as the description. Not starting is easier to reason about than backing out, and it needs no new knowledge of the object model.

For reporting the failure I choose `InvalidOperationException` over returning false. The method does return a bool, and false already means that a child failed, but it carries no reason, and the reason is the whole point here. Exceptions already escape from this method today, for example from `LoadXml`, so callers probably have to cope with them anyway. How the user interface presents them still has to be checked.

Take a plain report row whose `IDReportTemplate` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the catalog lookup gives null because that style has been deleted. Under the present lines the report is checked out, its description, definition and stream are replaced, and `Style` becomes null. Under the new lines the lookup runs first, and the rollback throws "Cannot roll back the report: its stored style 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is missing from the catalog or is not a style." with the report not yet checked out. With an empty ID the lookup is skipped, and `Style` is set to null as before.

Now take a style report whose `XMLTemplate` is `<template><band></template>`. Today `LoadXml` raises an `XmlException` about mismatched tags after the checkout and after the description has been overwritten. With the new order the same text is parsed before `CheckOutInternal`, and the caller gets an `InvalidOperationException` saying the stored template is not valid XML, with the parser's exception kept as the inner one so that line and position are not lost. I catch only `XmlException`; anything else, such as the argument exception for a null text, passes through unchanged but now also arrives before the checkout.

For the point of view, `os` comes from an `as` cast, so a subsystem that is absent or of another type gives null, and `os.Lists` then fails with a bare null reference. That deserves its own message. A list that is not found is different: I keep assigning null there. Unlike the style, these lines have no test that tells "no list was stored" from "the stored list has since gone", and a setting without a list is probably legitimate. Refusing it could block rollbacks that are correct today.

The script needs only the new order. `TransformScriptLanguage` is handed the stored ID and nothing else, so I expect it not to depend on the checkout, though that is worth a quick check. I don't wrap its errors, because I don't know which exceptions it raises for an unknown ID, and guessing a message would be worse than passing on the real one.

This does not make a whole rollback atomic. Children are rolled back one after another once their parent has been updated, so a point of view that refuses as a child of a report still leaves the report's own changes applied. That matches what the header comment says about a failing child. The header also describes the sequence of a rollback, so it has to mention the early step. `ReportBase`, `ReportScript` and the point-of-view base build these collections by passing `this`, and no constructor changes.

Tests should pin down that a missing style, a malformed template and an absent OLAP subsystem each throw before the object is checked out, with its description unchanged, and that the style message contains the stored ID. They should also confirm that an empty template ID still clears the style, that an unknown list still gives a null `List`, and that a valid row of each kind restores the same values as today.

@@ -3,7 +3,8 @@
  * report variable, a report script, a report and a folder. Each collection fills its records in
  * its constructor by wrapping every stored history row in a History entry, attaching the matching
  * history of dependent objects as children where it has any, and then sorting all entries by time
- * with the base comparer. Rollback takes one such entry, checks the object out, copies the stored
+ * with the base comparer. Rollback takes one such entry, resolves the stored values that need a
+ * lookup or a parse and may throw there, checks the object out, copies the stored
  * values back, updates the object and then rolls back each child in order. It stops with false at
  * the first child that fails, leaving earlier changes applied.
  */
@@ -52,9 +53,9 @@
 			ReportingPOVSettingHistory settingsHistory = objectHistory.Records.Count > 1 ?
 				objectHistory.Records[1] as ReportingPOVSettingHistory : null;
             
-            pov.CheckOutInternal();
-            pov.Description = povHistory.Description;
-
+            // The list is looked up before the checkout, so a failure leaves the point of view
+            // untouched.
+            Torvodex.Olap.ObjectModel.IGlobalList storedList = null;
 			if (settingsHistory != null)
 			{
                 Torvodex.Olap.ObjectModel.IOlapSubSystem os;
@@ -65,11 +66,22 @@
                     os = pov.Parent.ParentFolder.Catalog.Parent.SubSystems[SubSystemType.Olap] as Torvodex.Olap.ObjectModel.IOlapSubSystem;
                 else
                     os = pov.Parent.ParentReport.Parent.Catalog.Parent.SubSystems[SubSystemType.Olap] as Torvodex.Olap.ObjectModel.IOlapSubSystem;
-
-                pov.Visible = !settingsHistory.IsHidden;
+                if (os == null)
+                    throw new System.InvalidOperationException(
+                        "Cannot roll back the point of view: the OLAP subsystem that owns its list is not available.");
+
 				// The lists are indexed by the stored project list ID; the as-cast gives null when
 				// the entry found is not a global list.
-				pov.List = os.Lists[settingsHistory.IDProjectList] as Torvodex.Olap.ObjectModel.IGlobalList;
+				storedList = os.Lists[settingsHistory.IDProjectList] as Torvodex.Olap.ObjectModel.IGlobalList;
+			}
+
+            pov.CheckOutInternal();
+            pov.Description = povHistory.Description;
+
+			if (settingsHistory != null)
+			{
+                pov.Visible = !settingsHistory.IsHidden;
+				pov.List = storedList;
 				pov.Selection = settingsHistory.Value;
 				// A null stored format maps to Index_None; otherwise the stored number is cast
 				// straight to MemberFormat.
@@ -228,12 +240,15 @@
         {
             History objectHistory = history as History;
             ReportingScriptHistory scriptHistory = objectHistory.Records[0] as ReportingScriptHistory;
+            // ReportingScript is cast to RepositoryScript to translate the stored language ID into
+            // the language value the script expects. This is done before the checkout, so a failure
+            // leaves the script untouched.
+            var language = (script.ReportingScript as RepositoryScript).TransformScriptLanguage(
+                scriptHistory.IDReportingScriptLanguage);
+
             script.CheckOut();
             script.Code = scriptHistory.Script;
-            // ReportingScript is cast to RepositoryScript to translate the stored language ID into
-            // the language value the script expects.
-            script.Language = (script.ReportingScript as RepositoryScript).TransformScriptLanguage(
-                scriptHistory.IDReportingScriptLanguage);
+            script.Language = language;
             script.Update();
 
             foreach (IHistory child in objectHistory.Children)
@@ -291,34 +306,51 @@
             // Records[0] holds the report row; the fields after the description are restored
             // according to the concrete report type.
             ReportingReportHistory reportHistory = objectHistory.Records[0] as ReportingReportHistory;
+            // The style lookup and the template parse can fail, so both are done before the
+            // checkout. An empty template ID means the report had no style.
+            Report simpleReport = report as Report;
+            IReportStyle storedStyle = null;
+            if (simpleReport != null && reportHistory.IDReportTemplate != System.Guid.Empty)
+            {
+                storedStyle = simpleReport.Parent.Catalog.FindReport(reportHistory.IDReportTemplate)
+                    as IReportStyle;
+                if (storedStyle == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot roll back the report: its stored style {0} is missing from the catalog or is not a style.",
+                        reportHistory.IDReportTemplate));
+            }
+            ReportStyle styleReport = report as ReportStyle;
+            System.Xml.XmlDocument definition = new System.Xml.XmlDocument();
+            if (styleReport != null)
+            {
+                // With no resolver, loading the stored template XML fetches no external resources.
+                definition.XmlResolver = null;
+                try
+                {
+                    definition.LoadXml(reportHistory.XMLTemplate);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot roll back the report style: its stored template is not valid XML.", ex);
+                }
+            }
+
             report.CheckOutInternal();
             report.Description = reportHistory.Description;
             (report.ReportDefinitionContext as ReportContext).Definition = reportHistory.XMLContext;
 
             // A plain report gets its file stream, style and parameter XML back; a style report
             // gets its template XML and stream; a template report gets its parameter XML.
-            Report simpleReport = report as Report;
             if (simpleReport != null)
             {
                 simpleReport.SetStreamInternal(reportHistory.FileStream);
-                // An empty template ID means the report had no style; otherwise the style is
-                // looked up in the catalog, and the as-cast yields null if the report found is not
-                // a style.
-                if (reportHistory.IDReportTemplate != System.Guid.Empty)
-                    simpleReport.Style = simpleReport.Parent.Catalog.FindReport(reportHistory.IDReportTemplate)
-                        as IReportStyle;
-                else
-                    simpleReport.Style = null;
+                simpleReport.Style = storedStyle;
                 
                 (simpleReport.ReportParameters as ReportParameters).Definition = reportHistory.XMLTemplateContext;
             }
-            ReportStyle styleReport = report as ReportStyle;
             if (styleReport != null)
             {
-                System.Xml.XmlDocument definition = new System.Xml.XmlDocument();
-                // With no resolver, loading the stored template XML fetches no external resources.
-                definition.XmlResolver = null;
-                definition.LoadXml(reportHistory.XMLTemplate);
                 styleReport.Definition = definition;
                 styleReport.SetStreamInternal(reportHistory.FileStream);
             }
